Shift-click in the tree view does not select a proper range. The starting item moves to each clicked item and earlier selections are kept, so a range cannot be shrunk. Ranges starting from a top-level item can also cover the wrong items.

After a Shift-click, the selection should be exactly the run between the starting item and the clicked item, with everything else deselected. The starting item should stay fixed through further Shift-clicks and Shift+arrow steps until another action resets it. If the tree has no usable starting item, only the clicked item is selected. Ctrl-click toggling and Shift+arrow stepping stay unchanged.

A Shift range has two ends: the item where it started and the item that the user has just clicked. The present code stores only one item, LastVeItemSelected, and uses it for both. The sibling branch of the Shift-click code measures the range from LastVeItemSelected and then assigns veitem1 to it. The root branch and MultiSelectionusingShift do the same. After one Shift-click the start of the range is therefore lost, and the next Shift-click measures from the previous click.

The second cause is that these Shift paths only add to the selection. The sibling branch sets IsSelected to true across the index span and never clears anything outside it. The root branch deselects only LastVeItemSelected before its walk. Anything that an earlier range or a Ctrl-click left behind stays selected.

A sibling example shows both effects. Take a nested container with items at indexes 0 to 7, a plain click on index 2, then a Shift-click on index 5. Items 2 to 5 are selected and LastVeItemSelected becomes item 5. A Shift-click on index 3 now gives index = 5 and Current = 3, so items 3 to 5 are set to true again while item 2 keeps its flag. The selection is still 2 to 5. Under the new lines the anchor is still item 2 at the third click, the selection is cleared first, and the result is items 2 and 3.

MultiSelectionusingShift has a further problem with top-level items. It uses 0 as the marker for an unset root index, although 0 is also the valid index of the first root. Suppose the anchor is the root at index 1, with five leaf children, and the user Shift-clicks the third child. Both index1 and index2 come out as 1, so the same-ancestor branch deselects the anchor and walks only that root's children. The anchor is not among those children, and the comment on SelectItemsInsameHierarchy says what follows: selection runs from the one item it finds to the end of the list. The user gets children three to five and loses the root.

With the new lines the same click walks the whole tree. The walk meets the root first, selects it and the first two children, and stops at the third child. The result no longer depends on which root holds the anchor.

The smallest sound rewrite is to let SelectItemsInsameHierarchy do the job it already describes, which is selecting the contiguous run between two items in depth-first order. It needs both items to be in its list and both to be deselected at the start. If the clicked item is already selected, the condition that one end has been passed holds from the first item, and the run begins too early. The root branch is exposed to this today, because it clears only the anchor. Clearing the whole selection and passing all of RootItems satisfies both needs, so the root indexes, the reverse flag and the two mirrored branches can go.

I considered repairing the index arithmetic with -1 as the unset marker. That would not fix the case above, and it would keep two near-identical branches that stitch a range together from partial subtrees, and each would still need its own handling of an anchor that is itself a root. One walk over the tree is easier to reason about. It costs more on a large tree, because the new membership checks can also visit every item, but it runs only once per Shift-click.

To keep the start of the range I do not change the meaning of LastVeItemSelected. The Shift+arrow code needs it as the moving end, since it deselects that item when the range shrinks, and other parts of the control probably read or assign it too. Instead I add shiftRangeAnchor and shiftRangeEnd. GetShiftRangeAnchor returns the stored anchor only while shiftRangeEnd is still LastVeItemSelected. If any other code assigns a different item to LastVeItemSelected, the stored pair no longer matches and the range starts from LastVeItemSelected, as it does today.

That comparison misses one case: a new selection that lands on the same item that ended the last range. For this reason a plain click, a Ctrl-click that selects an item, VeItemsSeletedReset and VeItemsSeletedResetExcept all clear shiftRangeAnchor explicitly. The plain click does so itself because its reset goes through Controller.TreewiewActive, while the field belongs to this control. A Ctrl-click that deselects an item leaves the anchor alone, which agrees with the existing comment on that branch.

Shift+arrow needs attention because a Shift-click now replaces the selection. If the arrows did not remember the start, a plain click on item 2, three Shift+Down steps to item 5 and a Shift-click on item 7 would leave only 5 to 7, and the items collected by the arrows would be dropped. The arrow branch therefore records the anchor and veitem1 before it moves LastVeItemSelected, and the click on item 7 gives 2 to 7. The stepping statements themselves stay as they are. Only the comments that call the moving end the anchor have to be corrected.

An unusable anchor is the remaining edge. With nothing selected and LastVeItemSelected null, the root branch today dereferences null, so the click selects nothing. An anchor that has been removed from the tree would let the walk run from the clicked item to the end. IsItemInTree checks both ends before the walk and returns false for a null target. When either end is missing, only the clicked item is selected and it becomes the next starting point.

Two range rules stay as they are. Between siblings in the same nested container the range is still the index span, without their descendants. Ranges that cross subtrees, or that end on a root item, still include the descendants passed on the way, whether or not they are expanded. Unifying the two would change what users get from an ordinary sibling range, and the task does not ask for that.

The order of statements matters in one place. VeItemsSeletedReset now clears shiftRangeAnchor, so the Shift-click branch reads the anchor into a local variable first, resets the selection, selects the range, and only then stores the anchor and the end. Reversing this would lose the start of the range on every click and bring the present behaviour back.

Tests should pin the sibling sequence 2, 5, 3, giving 2 to 3, and then a click on 0, giving 0 to 2, so that the range can flip around its anchor. They should cover the anchor on the second root with a click on one of its children, and a clicked item that is already selected. They should also check that Ctrl-selected items outside the range are dropped, that arrow steps followed by a Shift-click keep the original start, and that a null or removed anchor selects only the clicked item.

@@ -3,8 +3,9 @@
  * search and diagram collections and handles plain, Ctrl and Shift clicks and Shift+arrow keys. It
  * keeps the horizontal scroll position when an item is brought into view, and shows or hides a
  * selected item's children and expander. It also steps through search results. Most methods share
- * VeItemsSeleted, the current selection, and LastVeItemSelected, the anchor that Shift ranges
- * extend from and that Ctrl and plain clicks move. The clicked container is read from
+ * VeItemsSeleted, the current selection, and LastVeItemSelected, the item the selection was last
+ * moved to. A Shift range starts at shiftRangeAnchor as long as LastVeItemSelected is still the end
+ * of that range, and at LastVeItemSelected otherwise. The clicked container is read from
  * treeView1.Tag, so that must be set before SelectDeselectTreeviewItem runs. Search navigation
  * uses CurrentSearchedItemIndex over lstSearchedItems, with -1 meaning no current result.
  */
@@ -30,6 +31,17 @@
     public partial class UCTreeView : UserControl, INotifyPropertyChanged
     {
         /// <summary>
+        /// The fixed start of the current Shift range, or null when no range is open.
+        /// </summary>
+        private VEItemUI shiftRangeAnchor;
+
+        /// <summary>
+        /// The moving end of the current Shift range. shiftRangeAnchor only counts while this is
+        /// still the same item as LastVeItemSelected.
+        /// </summary>
+        private VEItemUI shiftRangeEnd;
+
+        /// <summary>
         /// Walks the descendants of each given macro item, not the macro item itself, and drops
         /// every VEItemUI among them from the temporary search collection and from DiagramControls.
         /// </summary>
@@ -67,12 +79,12 @@
         }
 
         /// <summary>
-        /// Clears IsSelected on every item in VeItemsSeleted. The anchor in LastVeItemSelected is
-        /// left as it is.
+        /// Clears IsSelected on every item in VeItemsSeleted and ends the current Shift range.
+        /// LastVeItemSelected is left as it is, so the next Shift range starts from there.
         /// </summary>
         public void VeItemsSeletedReset()
         {
-
+            shiftRangeAnchor = null;
             VeItemsSeleted.ForEach(e => e.IsSelected = false);
         }
 
@@ -82,6 +94,7 @@
         /// </summary>
         public void VeItemsSeletedResetExcept(VEItemUI excludeItem)
         {
+            shiftRangeAnchor = null;
 
             foreach (var item in VeItemsSeleted)
             {
@@ -243,6 +256,7 @@
                     veitem1.IsSelected = !veitem1.IsSelected;
                     if (veitem1.IsSelected)
                     {
+                        shiftRangeAnchor = null;
                         LastVeItemSelected = veitem1;
                     }
                     return;
@@ -254,6 +268,12 @@
 
                     var veitem1 = this.treeView1.SelectedItem as VEItemUI;
                     if (veitem1 == null) return;
+
+                    // LastVeItemSelected moves with every key press, so the start of the range is
+                    // kept separately. Every path below that keeps the range moves
+                    // LastVeItemSelected onto veitem1, so veitem1 is recorded as the end here.
+                    shiftRangeAnchor = GetShiftRangeAnchor();
+                    shiftRangeEnd = veitem1;
 
                     // A null parent means the item sits directly under the TreeView.
                     var parent = this.GetParent(item);
@@ -265,8 +285,8 @@
                             if (RootItems.Contains(LastVeItemSelected))
                             {
                                 // Moving onto an item that is already selected while several are
-                                // selected means moving back toward the anchor. The old anchor is
-                                // deselected and the anchor steps onto this item, which shrinks
+                                // selected means moving back toward the anchor. The old end of the
+                                // range is deselected and this item becomes the end, which shrinks
                                 // the range by one.
                                 if (VeItemsSeleted.Count > 1 && veitem1.IsSelected)
                                 {
@@ -276,7 +296,7 @@
                                 else
                                 {
                                     // Otherwise the range grows: the new item is selected and
-                                    // becomes the anchor.
+                                    // becomes the end of the range.
                                     veitem1.IsSelected = true;
                                     LastVeItemSelected = veitem1;
                                     return;
@@ -331,17 +351,14 @@
                     var veitem1 = this.treeView1.SelectedItem as VEItemUI;
                     if (veitem1 == null) return;
                     var parent = this.GetParent(item);
+                    // Read before any reset, because VeItemsSeletedReset ends the current range.
+                    var anchor = GetShiftRangeAnchor();
 
                     if (parent == null)
                     {
-                        // For a root item, the anchor is deselected first. The walk over RootItems
-                        // then starts selecting at whichever of the two items it meets first and
-                        // stops after reaching the other one.
                         if (RootItems.Contains(veitem1))
                         {
-                            LastVeItemSelected.IsSelected = false;
-                            SelectItemsInsameHierarchy(RootItems.ToList(), veitem1);
-                            LastVeItemSelected = veitem1;
+                            MultiSelectionusingShift(veitem1, anchor);
                         }
                         else
                         {
@@ -356,9 +373,9 @@
                     // index span between the two. For example, with the anchor at index 5 and the
                     // clicked item at index 2, the values are swapped to Current = 2 and index =
                     // 5, and items 2 to 5 are selected.
-                    if (parent.Items.Contains(LastVeItemSelected)) //All items are in the contex pf same hierarch
-                    {
-                        int index = parent.Items.IndexOf(LastVeItemSelected);
+                    if (parent.Items.Contains(anchor)) //All items are in the contex pf same hierarch
+                    {
+                        int index = parent.Items.IndexOf(anchor);
                         int Current = parent.Items.IndexOf(veitem1);
                         if (Current > index)
                         {
@@ -367,26 +384,29 @@
                             Current = temp;
 
                         }
-                        veitem1.IsSelected = true;
-                        LastVeItemSelected.IsSelected = true;
+                        // Items outside the span are dropped, so the range can also shrink.
+                        VeItemsSeletedReset();
                         for (int i = Current; i <= index; i++)
                         {
                             var item1 = parent.Items[i] as VEItemUI;
                             item1.IsSelected = true;
                         }
                         LastVeItemSelected = veitem1;
+                        shiftRangeAnchor = anchor;
+                        shiftRangeEnd = veitem1;
                         return;
 
                     }
 
-                    // The anchor lies under a different parent, so the range crosses subtrees.
-                    MultiSelectionusingShift(veitem1, LastVeItemSelected);
+                    // The anchor is not a sibling, so the range crosses subtrees.
+                    MultiSelectionusingShift(veitem1, anchor);
                     return;
                 }
                 else
                 {
                     // A plain click clears the whole selection, then selects the clicked item and
                     // makes it the anchor.
+                    shiftRangeAnchor = null;
                     Controller.TreewiewActive.VeItemsSeletedReset();
 
                     var item = treeView1.Tag as TreeViewItem;
@@ -407,152 +427,63 @@
         }
 
         /// <summary>
-        /// Selects a Shift range between two items in different subtrees. Each item is mapped to
-        /// the position in RootItems of its top-level ancestor: index1 for the clicked item, index2
-        /// for the anchor. The walk covers the tail of the upper item's subtree, every root between
-        /// the two together with its whole subtree, and the head of the lower item's subtree. At
-        /// the end the clicked item is the anchor.
+        /// Returns the item a Shift range starts from. This is shiftRangeAnchor while
+        /// LastVeItemSelected is still the end of that range. Otherwise the selection has moved
+        /// since, and the range starts from LastVeItemSelected, which can be null.
+        /// </summary>
+        private VEItemUI GetShiftRangeAnchor()
+        {
+            if (shiftRangeAnchor != null && shiftRangeEnd == LastVeItemSelected)
+                return shiftRangeAnchor;
+            return LastVeItemSelected;
+        }
+
+        /// <summary>
+        /// Searches the given items and all their descendants for target. A null target is never
+        /// found.
+        /// </summary>
+        private bool IsItemInTree(IEnumerable<VETreeviewItem> items, VEItemUI target)
+        {
+            foreach (var item in items)
+            {
+                if (item == target || IsItemInTree(item.GetChildren(), target))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the run between the clicked item and the anchor the whole selection. The run
+        /// follows the depth-first order of the tree and includes both ends and every descendant
+        /// passed on the way, expanded or not. The anchor stays the start of the range, and the
+        /// clicked item becomes its end and LastVeItemSelected.
         /// </summary>
         private void MultiSelectionusingShift(VEItemUI currentitem, VEItemUI lastselecteditem)
         {
             try
             {
-
-                bool reverse = false;
-                int index1 = 0, index2 = 0;
-
-                // Climbs with GetParent until it reaches an item in RootItems, which gives the
-                // clicked item's top-level ancestor.
-                var parentitem = GetParent(currentitem);
-                if (parentitem != null)
-                {
-
-                    while (!RootItems.Contains(parentitem))
-                    {
-                        parentitem = GetParent(parentitem);
-                    }
-
-                }
-                else if (RootItems.Contains(currentitem))
-                    index1 = RootItems.IndexOf(currentitem);
-
-                // Same climb for the anchor.
-                var lastselecteditemparent = GetParent(lastselecteditem);
-                if (lastselecteditemparent != null)
-                {
-
-                    while (!RootItems.Contains(lastselecteditemparent))
-                    {
-                        lastselecteditemparent = GetParent(lastselecteditemparent);
-                    }
-
-                }
-                else if (RootItems.Contains(LastVeItemSelected))
-                    index2 = RootItems.IndexOf(LastVeItemSelected);
-
-                // An index still at 0 is treated as unset and is taken from the top-level ancestor
-                // instead.
-                index1 = index1 == 0 ? RootItems.IndexOf(parentitem) : index1;
-                index2 = index2 == 0 ? RootItems.IndexOf(lastselecteditemparent) : index2;
-                // Same ancestor: the range is walked within that one subtree.
-                if (index1 == index2)  //Both items are in sameHierarchy.
-                {
-                    LastVeItemSelected.IsSelected = false;
-                    SelectItemsInsameHierarchy(parentitem.GetChildren(), currentitem);
+                var roots = RootItems.ToList();
+                bool hasRange = IsItemInTree(roots, lastselecteditem) && IsItemInTree(roots, currentitem);
+
+                // The walk below recognises the ends by their selection state, so nothing may be
+                // selected when it starts.
+                VeItemsSeletedReset();
+
+                // Without two ends in the tree there is no range, only the clicked item.
+                if (!hasRange)
+                {
+                    currentitem.IsSelected = true;
                     LastVeItemSelected = currentitem;
                     return;
                 }
-                if (index1 > index2)
-                {
-                    reverse = true;
-                }
-
-                // The clicked item's root comes first. The anchor is deselected first, so the walk
-                // of the clicked subtree begins selecting at the clicked item and keeps going to
-                // the end of that subtree.
-                if (!reverse)
-                {
-                    LastVeItemSelected.IsSelected = false;
-
-                    if (parentitem != null)
-                        SelectItemsInsameHierarchy(parentitem.GetChildren(), currentitem);
-                    else
-                    {
-                        for (int i = 1; index1 + i < index2; i++)
-                            if (RootItems[index1 + i] is VEItemUI)
-                                ((VEItemUI)RootItems[index1 + i]).IsSelected = true;
-                    }
-                    // Roots strictly between the two are selected along with all their
-                    // descendants. For example, with index1 = 1 and index2 = 4, roots 2 and 3 are
-                    // filled. Because the anchor is still deselected at this point, the walk
-                    // selects every descendant.
-                    for (int i = 1; index1 + i < index2; i++)
-                    {
-                        if (RootItems[index1 + i] is VEItemUI)
-                            ((VEItemUI)RootItems[index1 + i]).IsSelected = true;
-                        SelectItemsInsameHierarchy(RootItems[index1 + i].GetChildren(), currentitem);
-                    }
-                    // In the anchor's subtree, the walk selects from its start until it reaches
-                    // the anchor. It then selects the anchor, sees that both ends are selected,
-                    // and stops.
-                    if (lastselecteditemparent != null)
-                    {
-                        if (lastselecteditemparent is VEItemUI && RootItems.Contains(lastselecteditemparent))
-                            ((VEItemUI)lastselecteditemparent).IsSelected = true;
-                        SelectItemsInsameHierarchy(lastselecteditemparent.GetChildren(), currentitem);
-                    }
-                    else
-                    {
-                        LastVeItemSelected.IsSelected = true;
-                        for (int i = 1; index1 + i < index2; i++)
-                            if (RootItems[index1 + i] is VEItemUI)
-                                ((VEItemUI)RootItems[index1 + i]).IsSelected = true;
-                    }
-                    LastVeItemSelected = currentitem;
-                }
-                else
-                {
-                    LastVeItemSelected.IsSelected = false;
-                    var tmp = LastVeItemSelected;
-                    var clicked = currentitem;
-                    LastVeItemSelected = currentitem;
-                    currentitem = tmp;
-
-                    if (lastselecteditemparent != null)
-                        SelectItemsInsameHierarchy(lastselecteditemparent.GetChildren(), currentitem);
-                    else
-                    {
-                        currentitem.IsSelected = true;
-                        for (int i = 1; index2 + i < index1; i++)
-                            if (RootItems[index2 + i] is VEItemUI)
-                                ((VEItemUI)RootItems[index2 + i]).IsSelected = true;
-                    }
-                    for (int i = 1; index2 + i < index1; i++)
-                    {
-                        if (RootItems[index2 + i] is VEItemUI)
-                            ((VEItemUI)RootItems[index2 + i]).IsSelected = true;
-                        SelectItemsInsameHierarchy(RootItems[index2 + i].GetChildren(), currentitem);
-                    }
-                    // The lower subtree, which holds the clicked item, is selected from its top
-                    // down to the clicked item.
-                    if (parentitem != null)
-                    {
-                        if (parentitem is VEItemUI && RootItems.Contains(parentitem))
-                            ((VEItemUI)parentitem).IsSelected = true;
-                        SelectItemsInsameHierarchy(parentitem.GetChildren(), currentitem);
-                    }
-                    else
-                    {
-                        for (int i = 1; index2 + i < index1; i++)
-
-                            if (RootItems[index2 + i] is VEItemUI)
-                                ((VEItemUI)RootItems[index2 + i]).IsSelected = true;
-                    }
-                    // The clicked item ends up as the anchor, the same as in the forward case.
-                    LastVeItemSelected = clicked;
-
-                }
-                return;
+
+                // The walk takes its second end from LastVeItemSelected.
+                LastVeItemSelected = lastselecteditem;
+                SelectItemsInsameHierarchy(roots, currentitem);
+
+                LastVeItemSelected = currentitem;
+                shiftRangeAnchor = lastselecteditem;
+                shiftRangeEnd = currentitem;
             }
             catch (Exception ex)
             {
@@ -656,9 +587,9 @@
         /// <summary>
         /// Depth-first walk that selects the contiguous run between currentitem and the anchor.
         /// Selection starts at whichever of the two appears first, since from then on one of them
-        /// is selected. The walk stops once both are selected. If only one of them occurs in the
-        /// list, selection runs from that item to the end of the list, including descendants, and
-        /// the callers rely on this for partial subtrees.
+        /// is selected. The walk stops once both are selected. The caller must pass a list that
+        /// holds both, and both must be deselected: an end that is already selected starts the run
+        /// at the top of the list, and a missing end lets it continue to the bottom.
         /// </summary>
         private bool SelectItemsInsameHierarchy(List<VETreeviewItem> lstchildren, VEItemUI currentitem)
         {
